On the garage screens, every damaged part of the same severity is struck through with the very same stroke, because only one is picked per severity when the screen is set up. A list of worn parts therefore looks rubber-stamped, although each severity has five strokes to choose from. Damaged parts of one severity should show different strokes, with none repeating until all five have been used. A part must keep its stroke when the screen is redrawn, and wherever on that screen it is drawn. Severity thresholds and unmarked intact parts stay as they are.

The sameness comes from where the choice is made. Setup loops over the three banks, 33 to 35, and stores one value of Shell.Rand() % 5 for each. Stroke then works out a severity index from health and blits the sprite at that stored index. Nothing about the individual part enters the choice of sprite, only its severity, so two parts in the same third of their health always look identical until Setup runs again.

Take two parts with a maximum of 90 and health 40, and suppose the middle severity drew 3. Forty is not below 30 but is below 60, so both use bank index 1, and both are drawn with stroke 3 today. With the new lines the first one to be drawn gets 3 and the second gets 4. A third, fourth and fifth part of that severity get 0, 1 and 2, and the sixth starts over at 3. A part at 20 of 90 falls in bank index 0 and counts from that bank's own start, so the severities do not disturb one another.

The simplest idea would be to draw a random number inside Stroke, but that runs on every paint, so the marks would flicker whenever the screen is redrawn. The choice has to be remembered per part. I keep one dictionary per severity, from part to stroke, and fill it the first time a part is drawn at that severity. Later draws only look the value up.

Another option is to derive the stroke from the part's code, which needs no memory at all. It fails in the case that matters most, since two parts with the same code would share a mark, and an inventory probably holds several of a kind. Using the position in the list is no better: a part would change its mark when the list is sorted or scrolled, and the same part drawn elsewhere on the screen would not match. The field salvage screen does call Stroke both for list entries and for a single part, so tying the mark to the part itself matters.

For a part not yet seen, I take the severity's starting stroke plus the number of parts already entered, modulo five. That guarantees five different strokes before any repeat, which independent random picks would not. It also leaves the random draws in this code at three per Setup, so whatever else shares that generator sees no extra calls from here. The first part drawn at each severity even gets the stroke it would have had before. The stored number now means a start rather than the only stroke, so I rename it to _firstStroke, and I give the five a name because two calculations now depend on it.

The dictionaries compare parts by reference. Two separate parts with equal contents should count as two, and a part's health can probably change during a visit, so a key that depended on its values would be fragile. This does assume that the screens pass the same part objects from one paint to the next. I think they do, since the parts belong to the trip's inventory, but it is worth checking, because rebuilt objects would take new strokes on each repaint.

If a part's health moves it into another third, it takes the next stroke of that other bank. That is right, because the banks hold different sprites and the old index has no meaning there. Its former entry stays, so it gets the same mark back if it returns to that severity. Intact parts and parts without a positive maximum still leave through the early return, before any stroke is handed out, so they do not use up a turn.

Setup is reached in more than one way: the garage screen calls it both with an inventory and without one. I clear the three dictionaries next to the new random start, so every Setup begins a fresh round and no part from an earlier inventory is held or counted. With more than five damaged parts of one severity, two that share a stroke can still end up side by side after a sort; with five sprites some repetition is unavoidable. The opening comment, which says one stroke is fixed per severity, becomes false and has to be reworded.

A test should draw six parts of one severity after a known start and expect five distinct strokes, with the sixth equal to the first. It should then draw them again in reverse order and expect each to keep its own. Further cases worth pinning down are an intact part drawn in between, which must not shift the sequence, a part in another severity, which must not either, and a second Setup, after which the first part drawn takes the new start.

@@ -1,8 +1,10 @@
 /*
  * Shared base for garage screens. `Setup` must run first: it loads the two fonts and the three
- * stroke banks, and fixes one random stroke per severity. The helpers rank a part's damage and
- * read its class and number from its code.
+ * stroke banks, and picks the random stroke that each severity starts from. Damaged parts take
+ * the strokes in turn, and each keeps its own until the next `Setup`. The helpers rank a part's
+ * damage and read its class and number from its code.
  */
+using System.Collections.Generic;
 using System.Linq;
 using I76.Formats.Shell;
 using I76.Sim.Trip;
@@ -13,6 +15,7 @@
 public abstract class GarageBase : TripScreen
 {
     protected const int P = 17;
+    private const int StrokesPerBank = 5;
     protected ShellFont F45 = null!, F47 = null!;
     protected TripInventory Inv = null!;
     protected void Setup(TripInventory? inv = null)
@@ -22,7 +25,8 @@
         for (int i = 0; i < 3; i++)
         {
             _strokes[i] = Shell.Db.Bank(33 + i);
-            _stroke[i] = Shell.Rand() % 5;
+            _firstStroke[i] = Shell.Rand() % StrokesPerBank;
+            _taken[i].Clear();
         }
 
         Inv = inv ?? Shell.Trip.Inventory(Shell);
@@ -32,8 +36,21 @@
         => Frame.Text(f, x, y, s, ShellFrame.DefaultInk);
 
     private readonly SpriteBank?[] _strokes = new SpriteBank?[3];   // 33/34/35
-    private readonly int[] _stroke = new int[3];
+    private readonly int[] _firstStroke = new int[3];
 
+    // The stroke each part has been given, one table per severity. Keyed by reference: two parts
+    // of the same kind are still two parts, and a part stays itself when its health changes.
+    private readonly Dictionary<PartNode, int>[] _taken =
+    {
+        new(ReferenceEqualityComparer.Instance),
+        new(ReferenceEqualityComparer.Instance),
+        new(ReferenceEqualityComparer.Instance),
+    };
+
+    /// <summary>
+    /// Strikes a damaged part through. The severity picks the bank, and the part's own turn
+    /// within that severity picks the stroke.
+    /// </summary>
     protected void Stroke(PartNode n, int x, int y)
     {
         int max = n.Part.MaxHp, hp = n.Health;
@@ -45,7 +62,21 @@
         // For example, max 90 and hp 40: 40 is not below 30 but is below 60, so bank index 1.
         // Undamaged parts, and parts with no positive max, get no stroke.
         int f = hp < (double)max / 3 ? 0 : hp < max * 2.0 / 3 ? 1 : 2;
-        Frame.BlitAt(_strokes[f]?[_stroke[f]], x, y);
+        Frame.BlitAt(_strokes[f]?[StrokeOf(n, f)], x, y);
+    }
+
+    private int StrokeOf(PartNode n, int f)
+    {
+        var taken = _taken[f];
+        if (!taken.TryGetValue(n, out int stroke))
+        {
+            // For example, with a start of 3 the parts get 3, 4, 0, 1, 2 and then 3 again.
+            // Nothing random is drawn here, so only `Setup` advances the generator.
+            stroke = (_firstStroke[f] + taken.Count) % StrokesPerBank;
+            taken[n] = stroke;
+        }
+
+        return stroke;
     }
 
     protected static string Legend(PartNode n)
